In the Modified Polygon rule editor, shelved and modified polygons can only be allowed or disallowed one flag at a time. Turning both on or off for the current rule therefore takes two separate edits, each in its own transaction. Editors need one captioned value covering both flags: it shows the shared setting, reads as undetermined when the flags differ, and changes both in a single transaction. Assigning the undetermined state must change nothing. The value has to stay in step with the two flags, and all three should refresh when the current rule changes, which today only refreshes the scope parts.

The rule carries two independent flags, and the editor reaches them through CurrentDataAllowShelved and CurrentDataAllowModified. Each setter writes its own flag with SetPropertyValue and queues its own display reset with ExecuteOnCommit. Nothing on the current-data side speaks for the pair, so an editor that wants a single "allow everything" box has to assign two properties one after the other.

That costs more than a second click. Every current-data setter works inside an editing transaction of its own, so two assignments mean two transactions. Between them the rule sits in a half-changed state that nobody asked for, and if undo follows transactions, as it probably does, the user has to step back twice to reverse one intention.

I want a nullable boolean, CurrentDataAllowAll, next to the two existing current-data properties. Null for disagreement is already how this class talks: the combined properties yield null when the values gathered from the rule data differ. Here the disagreement is between two flags of one item and not between items, but a three-state check box can present it in the same way. A plain bool would have to pass a mixed state off as either on or off.

The getter reads the two existing properties and compares them. With shelved true and modified true it returns true; with both false it returns false; with shelved true and modified false it returns null. Going through the existing properties, and not through separate reads of the data, means the summary cannot follow a different rule from the two boxes beside it.

The setter is where most of the value lies. Take shelved true and modified false, and suppose the user asks for everything to be allowed. Under the present lines the editor must assign true to CurrentDataAllowModified, and for a rule with both flags off it must assign both properties in two transactions. Under the new lines, assigning true to CurrentDataAllowAll writes both flags in one transaction, and the getter then returns true. Assigning false clears both in the same manner.

Assigning null needs a decision. Null describes a mixture, and there is no single boolean to store for it, so the setter returns before it opens a transaction. A rule with shelved true and modified false keeps exactly those values, and no empty transaction is started by a control that passes through its undetermined state.

I considered having the new setter simply assign CurrentDataAllowShelved and then CurrentDataAllowModified. It is shorter, but each of those starts its own transaction, which would either bring back the two steps or rely on how the editing service treats nesting. Calling SetPropertyValue twice inside one DoInTransaction avoids that question. I pass the same property names the single setters pass, so whatever the base class does with those names should work as it does for a single flag.

The display values in the All Rules tab must follow as well. For the pair I queue ResetDisplayValues on commit, which I take to rebuild both display values together, instead of queueing the two single resets. Keeping it on commit matches the single setters, so the tab does not pick up a value from a transaction that is still open.

A derived property is only as good as its notifications. If the user ticks just the modified box, the summary may move from null to true, and a bound view has to hear about it. Both single setters therefore queue a change notification for CurrentDataAllowAll on commit, next to the reset they already queue. This makes two queued actions in one transaction; I expect the service to run every one of them, but that is worth confirming. The data change path may announce the same property too, and a repeated announcement only costs another read.

NotifyPropertiesChanged already announces the two current-data flags at its end, so the summary belongs there too. I gather the three announcements in one small helper, NotifyCurrentDataFlagsChanged, with the two single flags first and the summary last, which leaves the existing order as it is. The commit step of the new setter uses the same helper, because that setter touches all three values. OnCurrentRuleChanged is the remaining gap: it refreshes CurrentDataScopeParts only, although the flags also belong to the current item. A summary carried over from the previous rule would mislead, and refreshing it while its two sources stay silent would let the boxes contradict each other, so the helper is called there for all three.

The editor also needs a caption, so I add AllowAllTitle with the text "Allow All". I leave the overview and export attributes off the new property: it stores nothing, and presenting it as rule data would suggest a third flag. Elsewhere in the program the grid presenter casts a rule to UnpouredPolygon, and that keeps working since the type and its existing members keep their names. The header comment speaks of four flag properties being re-announced, which stops being true, so it needs rewording, as does the summary above OnCurrentRuleChanged.

Tests should pin down the getter for all four flag combinations, with null for both mixed ones. They should check that assigning true or false from a mixed state sets both flags within one transaction, and that assigning null leaves the flags alone and starts no transaction. They should also check that changing either single flag raises a change for CurrentDataAllowAll once the transaction commits, and that a change of current rule announces all three current-data values as well as the scope parts.

@@ -2,9 +2,10 @@
  * Presents a rule with two independent flags, AllowShelved and AllowModified, to the editor UI,
  * and handles each flag through a parallel set of members. For each flag, a combined property
  * merges the values gathered from the rule data and yields null when they disagree. A current-data
- * property edits only the current item, inside an editing transaction. A cached DisplayValue
- * mirrors the combined value. Data change notifications re-announce all four flag properties and
- * rebuild both display values, and the rule counts as changed when either flag reports a change.
+ * property edits only the current item, inside an editing transaction, and one further current-data
+ * property covers both flags of that item at once. A cached DisplayValue mirrors the combined
+ * value. Data change notifications re-announce all of these flag properties and rebuild both
+ * display values, and the rule counts as changed when either flag reports a change.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -186,8 +187,7 @@
             ResetAllowShelvedDisplayValue();
             OnPropertyChanged(nameof(AllowModified));
             ResetAllowModifiedDisplayValue();
-            OnPropertyChanged(nameof(CurrentDataAllowShelved));
-            OnPropertyChanged(nameof(CurrentDataAllowModified));
+            NotifyCurrentDataFlagsChanged();
         }
 
         /// <summary>
@@ -212,13 +212,25 @@
         public override bool IsChanged => IsAllowShelvedChanged || IsAllowModifiedChanged;
 
         /// <summary>
-        /// Only the scope parts collection is refreshed when the current rule changes.
+        /// The scope parts collection and the current-data flags are refreshed when the current
+        /// rule changes.
         /// </summary>
         protected override void OnCurrentRuleChanged()
         {
             // Property value is changed => data source items are changed too.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            NotifyCurrentDataFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces both current-data flags, followed by the value derived from them.
+        /// </summary>
+        private void NotifyCurrentDataFlagsChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDataAllowShelved));
+            OnPropertyChanged(nameof(CurrentDataAllowModified));
+            OnPropertyChanged(nameof(CurrentDataAllowAll));
         }
 
         /// <summary>
@@ -237,6 +249,8 @@
                     SetPropertyValue(data => data.AllowShelved, value, nameof(CurrentDataAllowShelved));
                     // reset display value in All Rules tab
                     EditingService.ExecuteOnCommit(this, x => x.ResetAllowShelvedDisplayValue());
+                    // the value covering both flags depends on this one
+                    EditingService.ExecuteOnCommit(this, x => x.OnPropertyChanged(nameof(CurrentDataAllowAll)));
                 });
             }
         }
@@ -256,6 +270,44 @@
                     SetPropertyValue(data => data.AllowModified, value, nameof(CurrentDataAllowModified));
                     // reset display value in All Rules tab
                     EditingService.ExecuteOnCommit(this, x => x.ResetAllowModifiedDisplayValue());
+                    // the value covering both flags depends on this one
+                    EditingService.ExecuteOnCommit(this, x => x.OnPropertyChanged(nameof(CurrentDataAllowAll)));
+                });
+            }
+        }
+
+        public string AllowAllTitle => "Allow All";
+
+        /// <summary>
+        /// Gets or sets both current data flags at once. Used in rule editors.
+        /// </summary>
+        public bool? CurrentDataAllowAll
+        {
+            // Yields null when the two flags of the current data item differ; for example, shelved
+            // allowed and modified not allowed.
+            get
+            {
+                var allowShelved = CurrentDataAllowShelved;
+                return allowShelved == CurrentDataAllowModified ? allowShelved : (bool?)null;
+            }
+            set
+            {
+                // Null only describes differing flags, so there is nothing to store for it.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                var allow = value.Value;
+
+                // Both flags are written in one transaction, so they change together or not at all.
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.AllowShelved, allow, nameof(CurrentDataAllowShelved));
+                    SetPropertyValue(data => data.AllowModified, allow, nameof(CurrentDataAllowModified));
+                    // reset display values in All Rules tab
+                    EditingService.ExecuteOnCommit(this, x => x.ResetDisplayValues());
+                    EditingService.ExecuteOnCommit(this, x => x.NotifyCurrentDataFlagsChanged());
                 });
             }
         }
